When the config file cannot be written, for example because it is read-only or locked, the main window goes wrong. Add, Edit, Delete and Options change the configuration held in memory before saving. If the save fails, the exception is not handled and the change stays in memory, where the next successful save writes it without the user knowing. Delete is worse: it removes the monitor's database before saving, so a failed save leaves a monitor in the file whose database is gone.

A failed save should be reported and undone, and the list should keep matching the file. A database should only be deleted once the file no longer names its monitor. If the save succeeds but the database cannot be deleted, the user should be told.

All four editing handlers follow the same pattern. OnAdd, OnEdit, OnDelete and OnOptions each change `_configuration` in place, either through `Monitors.Add`, the indexer, `Monitors.RemoveAt` or the `Options` setter, and then call `SaveConfiguration`. That method calls `_configuration.Save()` first. After that it refills the list box, sets the selection and writes "Saved..." into the status label. Nothing catches an exception from `Save()`. If the write fails, the exception leaves the click handler, and nothing after the `Save()` call runs: neither the rest of `SaveConfiguration` nor anything after it in the handler.

The first consequence is a split between memory and file. `_configuration` now holds the change, but the file does not. The list box was not refilled, so for Add and Delete it still shows the old set. For Edit and Options the list looks the same anyway. The object in memory is the one every later save writes. Suppose the user then makes an unrelated edit that does save. That save quietly writes the earlier change too, even though the user was last shown a failure, or more likely the framework's generic unhandled-exception dialog.

Here is an example with three monitors and a read-only config file. The user adds a fourth. Today `_configuration.Monitors.Count` becomes 4, `Save()` throws, and the list box still shows three entries. If the user makes the file writable and edits monitor 0, the save writes four monitors, including the one that seemed to have failed. With the fix, the failed add removes the last entry again, so the count is back to 3. The user is told the change was undone, and the later edit writes exactly three.

Delete is the serious case because it destroys data. Today `DeleteDatabase()` runs before `RemoveAt` and before the save. Take index 1 of three monitors with a failing save. The database for monitor 1 is deleted, the monitor is removed in memory, and `Save()` throws. The file still lists monitor 1, and the background service will run it against a database that no longer exists. The list box still shows it as well.

I want one rule to cover all four handlers: a change that cannot be saved is undone, and the user is told so. The clearest home for the telling is `SaveConfiguration`. It becomes a method that returns `bool`. It catches the exception from `Save()` and shows a message box built from `exception.Messages()`, the same way OnStart and OnStop already report failures. It sets the status label to say nothing was saved, then returns false. On success it keeps doing exactly what it did before, refilling, selecting and showing the "Saved." text, and returns true.

The undo itself has to live with each caller, because only the caller knows what it changed. I considered a second approach: clone the configuration, apply the change to the clone, and swap it in only after the save. That would need a copy operation on a type defined elsewhere, which may or may not exist. Each handler changes exactly one thing, so remembering that one thing and restoring it is simpler and easy to check.

The undo for each handler is as follows. In OnAdd, the new proxy was appended, so removing the last entry with `RemoveAt(Count - 1)` undoes it. In OnEdit, I keep the `ProxyTreeObject` that was at `index` before the dialog opens and put it back if the save fails. In OnOptions, I keep the previous `Options` and restore it. The grid edited a copy loaded from the file, so the object in use was never touched, and putting the reference back is enough. In OnDelete, I reinsert the removed proxy at the same `index`. This assumes `Monitors` is a list that supports `Insert`. It already supports `Add`, `RemoveAt`, an indexer and `Count`, so it is probably a `List<ProxyTreeObject>`.

After a rollback the list box is correct without being refilled. `SaveConfiguration` returns before `FillMonitors`, and the list box still holds the objects it was filled with last time. For Edit, those are the very proxies the rollback restores. The selection is also left as it was.

For Delete, I also move `DeleteDatabase()` so it runs after the save succeeds. The database should only go once the file no longer names the monitor. This moves a failure point. Today, if `DeleteDatabase()` throws, the monitor is never removed and the exception escapes. After the change, the config file has already been saved without the monitor by then. Letting the exception escape at that point would produce a generic error dialog for an operation that has mostly succeeded. So I catch it and show a warning that names the monitor, says it is deleted but its database could not be deleted, and gives `exception.Messages()`. The alternative is to delete the database first and accept the data loss on a failed save, which is exactly the problem being fixed.

The comments need attention too. The header comment says every change is saved at once. That stays true, but it should now also say that a change which cannot be saved is undone, so the list reflects the file. The summary on OnOptions explains why Cancel leaves the options unchanged, and I extend it to cover a failed save. A short comment in OnDelete explains why the database deletion comes after the save, so nobody moves it back. I give `SaveConfiguration` a summary stating the return-value contract, because every caller depends on it now.

Edge cases. When the list is empty, `SaveConfiguration(-1)` from OnOptions still sets `SelectedIndex` to `Math.Min(-1, -1)`, exactly as before, because the success path is unchanged. If Add fails on an empty configuration, `Count - 1` is 0 when the undo runs, so `RemoveAt(0)` removes the single entry just added. For OnAdd, the monitor may already have been initialised and checked for existing files before the save. What those calls create belongs to the monitor's own types, so I leave it alone. Undoing the configuration entry is what keeps the file and the list consistent. I also cannot repair a save that fails partway and leaves a truncated file. That would need a change in `Configuration.Save`, not in this window.

Messages and results that callers see: `LogMessage` and `EnableStartStopButtons`, which the logging and status threads call, are untouched. The "Saved." status text stays word for word on success. The only new texts appear on failure: the error box with "The config file could not be saved, so the change is undone.", the status label "Not saved. Config file: " followed by the path, and the warning about the database that could not be deleted. `SaveConfiguration` is private, so changing its return type affects no other file.

A test should make `Save()` throw and check several things. After a failed Add, `Monitors.Count` is unchanged. After a failed Edit, `Monitors[index]` is the same object as before. After a failed Options change, `Options` is the earlier object. After a failed Delete, the monitor is back at the same index and `DeleteDatabase` was never called. It should also check that a successful Delete calls `DeleteDatabase` exactly once, after the file has been written. Finally, when `DeleteDatabase` throws after a successful save, the monitor stays deleted and the handler does not throw.

@@ -2,7 +2,9 @@
  * The main window: the monitors saved in the config file, with Add, Edit and Delete, the Options
  * that actions read, Start and Stop of the background service, and the log the service sends.
  * Every change is saved to the config file at once; the background service reads that file when
- * it starts, so a running service runs the new set after it is stopped and started again.
+ * it starts, so a running service runs the new set after it is stopped and started again. A
+ * change that cannot be saved is undone and reported, so the list always shows what the file
+ * holds and a later save does not write that change without the user knowing.
  */
 namespace FolderAgentCore.UI
 {
@@ -114,12 +116,27 @@
 				monitorsListBox.Items.Add(monitor);
 		}
 
-		private void SaveConfiguration(int selectedIndex)
-		{
-			_configuration.Save();
+		/// <summary>
+		/// Saves the configuration and shows the saved set. Returns false, after telling the user,
+		/// when the file cannot be written; the caller then undoes the change it made to
+		/// _configuration, so that neither the list nor a later save carries it.
+		/// </summary>
+		private bool SaveConfiguration(int selectedIndex)
+		{
+			try
+			{
+				_configuration.Save();
+			}
+			catch (Exception exception)
+			{
+				statusLabel.Text = "Not saved. Config file: " + Paths.GetConfigFilePath();
+				MessageBox.Show(this, "The config file could not be saved, so the change is undone." + Environment.NewLine + Environment.NewLine + exception.Messages(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
 			FillMonitors();
 			monitorsListBox.SelectedIndex = Math.Min(selectedIndex, monitorsListBox.Items.Count - 1);
 			statusLabel.Text = "Saved. A running service runs the changes once it is stopped and started again.";
+			return true;
 		}
 
 		private void OnAdd(object sender, EventArgs e)
@@ -137,7 +154,8 @@
 				checkForExistingFiles.CheckForExistingFiles();
 
 			_configuration.Monitors.Add(new ProxyTreeObject(monitor));
-			SaveConfiguration(_configuration.Monitors.Count - 1);
+			if (!SaveConfiguration(_configuration.Monitors.Count - 1))
+				_configuration.Monitors.RemoveAt(_configuration.Monitors.Count - 1);
 		}
 
 		private void OnEdit(object sender, EventArgs e)
@@ -146,13 +164,15 @@
 			if (index < 0)
 				return;
 
+			ProxyTreeObject previous = _configuration.Monitors[index];
 			using (var form = new ConfigurationForm(_configuration.Monitors[index]))
 			{
 				if (form.ShowDialog(this) != DialogResult.OK)
 					return;
 				_configuration.Monitors[index] = new ProxyTreeObject(form.GetTreeView().Nodes[0].ToTreeObject());
 			}
-			SaveConfiguration(index);
+			if (!SaveConfiguration(index))
+				_configuration.Monitors[index] = previous;
 		}
 
 		private void OnDelete(object sender, EventArgs e)
@@ -165,16 +185,31 @@
 			if (MessageBox.Show(this, "Delete the monitor '" + monitor.Title + "'?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
 
+			// The database goes only once the file no longer names the monitor; deleting it first
+			// would leave a monitor whose database is gone if the save fails.
+			_configuration.Monitors.RemoveAt(index);
+			if (!SaveConfiguration(index))
+			{
+				_configuration.Monitors.Insert(index, monitor);
+				return;
+			}
+
 			var deletable = monitor.Child as IDeletableDatabase;
-			if (deletable != null)
+			if (deletable == null)
+				return;
+			try
+			{
 				deletable.DeleteDatabase();
-
-			_configuration.Monitors.RemoveAt(index);
-			SaveConfiguration(index);
-		}
-
-		/// <summary>
-		/// The grid edits a copy read from the file, so Cancel leaves the options as they were.
+			}
+			catch (Exception exception)
+			{
+				MessageBox.Show(this, "The monitor '" + monitor.Title + "' is deleted, but its database could not be deleted." + Environment.NewLine + Environment.NewLine + exception.Messages(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// The grid edits a copy read from the file, so Cancel leaves the options as they were, and
+		/// a save that fails puts back the options that were in use.
 		/// </summary>
 		private void OnOptions(object sender, EventArgs e)
 		{
@@ -191,8 +226,10 @@
 				if (form.ShowDialog(this) != DialogResult.OK)
 					return;
 			}
+			Options previous = _configuration.Options;
 			_configuration.Options = options;
-			SaveConfiguration(monitorsListBox.SelectedIndex);
+			if (!SaveConfiguration(monitorsListBox.SelectedIndex))
+				_configuration.Options = previous;
 		}
 
 		private void OnStart(object sender, EventArgs e)
